The stage timer's colour jumps from white to yellow, yellow to orange and orange to red at a single instant, so the player gets no sign that the next stage of time pressure is close. The label should announce each change: over the last ten displayed seconds of a band, its colour should move gradually into the colour of the next band and arrive there as the band ends. Outside those stretches the colours stay as they are. The seconds value, its format, and the point where the extra system text appears must not change.

The label picks its look from a chain of four branches on the stage time: up to 15000 is white, up to 30000 yellow, up to 45000 orange, and anything higher red. Each branch assigns one fixed colour, so the colour depends only on which band the value falls in and not at all on how near it is to the end of that band. That is why a change always arrives without warning: 14999 and 1 look exactly the same, and 15001 is suddenly yellow.

What I want is a colour that depends on the position inside the band, but only near its end. The displayed value is the stage time divided by 50, so ten displayed seconds are 500 units. For each band with an upper bound, the stretch from 500 units below the bound up to the bound becomes a linear blend from the band's own colour to the next one. Before that stretch the band keeps its plain colour, which preserves the meaning the four colours have now.

I could put an interpolation into each of the existing branches, but every branch would then need its own bound, its own colour and the colour of the following branch, so most values would be written twice and could drift apart. The last three branches also build identical text and differ only in colour. It is cleaner to hold the bounds and colours as two small ordered arrays, let one method find the band and blend, and leave the text choice as a plain two-way decision: seconds alone in the first band, seconds plus system text 187 after it.

Blending across the whole width of a band would be another option, and it needs no span at all. I decide against it because the label would then hardly ever show a pure white, yellow or orange, and the player could no longer tell at a glance which band is active. Blending after the bound instead of before it would keep the old colours up to the limit, but it would give no advance notice, which is the whole point.

Taking 14750 as an example, the present code shows 295.0 s in plain white. With the blend, the position is 250 units into the 500-unit stretch, so the factor is 0.5 and the colour is halfway between white and yellow, red 1, green 1, blue 0.5, with the same text. For 44750 the present colour is orange with green at 0.35; the blend gives half of that, 0.175, on the way to red.

The bounds deserve care because they are inclusive. At exactly 15000 the label is white today and will be fully yellow, while the text is still 300.0 s without the system line; at 15001 the colour is yellow as before and the system line appears. So the only moment the colour leads the text is the fading stretch itself, and there is no jump on crossing the bound. The existing comment says 15000 still shows white, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the fade.

Far below a bound the blend factor comes out negative, for instance for a time of 100 in the first band. Color.Lerp clamps its factor to the range 0 to 1, so the plain band colour results and no separate check is needed. Above 45000 there is no next colour, so the method falls through to red, as now. The colour array therefore needs exactly one more entry than the array of bounds, since the blend always reads the entry after the current band.

A test should pin the colour at 14500, 14750, 15000 and 15001, which should be white, halfway, yellow and yellow, and repeat the same pattern around 30000 and 45000. It should also check that 50000 is plain red, that 1234 still reads 24.7 s, and that the system text is absent at 15000 and present at 15001.

@@ -2,7 +2,8 @@
  * Shows the terrain manager's stage time as a seconds label while combat is running, the time is
  * above zero and no window is open, and hides it otherwise. Each frame it rereads the time and
  * divides it by 50 for display. As the value grows, the colour moves through white, yellow, orange
- * and red bands, and past the first band a system text line is added.
+ * and red bands, fading into the next colour over the last 10 displayed seconds of each band, and
+ * past the first band a system text line is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class StageTimeControl : ManagerBase<StageTimeControl>
 {
     private Text myTXT;
+
+    // Inclusive upper bounds of the white, yellow and orange bands. Red, the last colour, has none.
+    private static readonly int[] bandLimits = { 15000, 30000, 45000 };
+    private static readonly Color[] bandColors = { new Color(1, 1, 1, 1), new Color(1, 1, 0, 1), new Color(1, 0.35f, 0, 1), new Color(1, 0, 0, 1) };
+    // Stage time before a bound in which the colour fades, 500 / 50 = 10 displayed seconds.
+    private const float blendSpan = 500;
 
     protected override void Awake()
     {
@@ -27,29 +34,18 @@
                 myTXT.enabled = true;
             }
 
-            // Bands use inclusive upper bounds, so 15000 still shows white as 300.0 s, while 15001
-            // already falls into the yellow band.
-            if (ManagerBase<TerrainManager>.Instance.GetStageTime() <= 15000)
+            // Bands use inclusive upper bounds, so 15000 still shows 300.0 s alone, by then faded to
+            // yellow, while 15001 already adds the system text.
+            if (ManagerBase<TerrainManager>.Instance.GetStageTime() <= bandLimits[0])
             {
                 // Float division keeps the decimal, so 1234 becomes 24.7 s.
                 myTXT.text = ToolManager.StringSplicing(((float)ManagerBase<TerrainManager>.Instance.GetStageTime() / 50).ToString("f1"), " s");
-                myTXT.color = new Color(1,1,1,1);
             }
-            else if (ManagerBase<TerrainManager>.Instance.GetStageTime() <= 30000)
+            else
             {
                 myTXT.text = ToolManager.StringSplicing(((float)ManagerBase<TerrainManager>.Instance.GetStageTime() / 50).ToString("f1"), " s\n" , ManagerBase<TextManager>.Instance.GetTextBySystem(187));
-                myTXT.color = new Color(1, 1, 0, 1);
             }
-            else if (ManagerBase<TerrainManager>.Instance.GetStageTime() <= 45000)
-            {
-                myTXT.text = ToolManager.StringSplicing(((float)ManagerBase<TerrainManager>.Instance.GetStageTime() / 50).ToString("f1"), " s\n" , ManagerBase<TextManager>.Instance.GetTextBySystem(187));
-                myTXT.color = new Color(1, 0.35f, 0, 1);
-            }
-            else  
-            {
-                myTXT.text = ToolManager.StringSplicing(((float)ManagerBase<TerrainManager>.Instance.GetStageTime() / 50).ToString("f1"), " s\n" , ManagerBase<TextManager>.Instance.GetTextBySystem(187));
-                myTXT.color = new Color(1, 0, 0, 1);
-            }
+            myTXT.color = GetBandColor((float)ManagerBase<TerrainManager>.Instance.GetStageTime());
         }
         //close
         else
@@ -61,6 +57,20 @@
         }
     }
 
+    // Colour of the band the time lies in, fading into the next band's colour before the bound.
+    private Color GetBandColor(float stageTime)
+    {
+        for (int i = 0; i < bandLimits.Length; i++)
+        {
+            if (stageTime <= bandLimits[i])
+            {
+                // Lerp clamps the factor, so the plain band colour holds until the fade starts.
+                return Color.Lerp(bandColors[i], bandColors[i + 1], (stageTime - (bandLimits[i] - blendSpan)) / blendSpan);
+            }
+        }
+        return bandColors[bandColors.Length - 1];
+    }
+
     private void FixedUpdate()
     {
 
